Themes in the old key-by-key format lose their background when a gradient style supplies only one of BackColor and BackColor2 and has no interpolation colors. No brush is loaded, although a usable color is present. Such a style should load as a solid background in that color.

The old-format reader, GetBrushFromDataOld, ends both its radial and its linear path in the same kind of else branch. That branch runs when the style has neither a visible ColorBlend nor both BackColor and BackColor2. If cblend is null there, the method returns null at once and never asks whether one of the two colors exists. A color that the theme author did write is therefore dropped, and the caller has to treat the style as if it had no background.

One color cannot describe a gradient, so a ThemeSolidBrush is the accurate result. The alternative is a two-color brush with the missing end set to Transparent or to the same color. The first would invent a fade that the theme never asked for, and the second would make a gradient object that only paints a flat fill. I could also reuse the solid fallback that serves a GradientMode of None, but it probably looks at BackColor and the interpolation stops and never at BackColor2. A small separate helper that accepts either color suits both paths better.

Take a radial style with BackColor Red, no BackColor2 and no InterpolationColors. Today it gives null, and with the change it gives a solid Red brush. A linear style with only BackColor2 set to Blue also goes from null to solid Blue. A style with neither color still gives null, so a caller's default still applies. When cblend is not null but hidden, its first and last stops are still used as before, because the new call sits inside the null check.

Callers will notice the difference: LoadStyleOrDefault is called with a null default by the style loader, which branches on the brush type, so it now receives a solid brush for these themes. It probably handles solid brushes already, since None produces them, but that has to be checked. Tests should pin down each single color in both the radial and the linear path, the case with neither color, and the hidden ColorBlend. The comments that describe the null result need to change as well.

@@ -420,9 +420,23 @@
 			return null;
 		}
 		/// <summary>
+		/// Builds a solid brush for a gradient style that has only one of its two colors. Returns
+		/// null if neither BackColor nor BackColor2 has a value.
+		/// </summary>
+		static ThemeBrush GetBrushFromDataSingleColor(ThemeReader data, string name)
+		{
+			string key = data.HasValue(name + cBackColor) ? cBackColor : cBackColor2;
+			if (!data.HasValue(name + key))
+				return null;
+			var w = new ThemeSolidBrush();
+			w.Color = data.GetColor(name + key);
+			return w;
+		}
+		/// <summary>
 		/// Reads old-format keys under name. A hidden GradientMode or None falls back to a solid
 		/// brush. A visible InterpolationColors gives a multi-color radial or linear brush.
 		/// Otherwise BackColor and BackColor2, or the first and last stops, give a two-color brush.
+		/// With no stops and only one of the two colors, the result is a solid brush.
 		/// Center defaults to (50,50) and GammaCorrection to true.
 		/// </summary>
 		static ThemeBrush GetBrushFromDataOld(ThemeReader data, string name)
@@ -463,9 +477,9 @@
 				else
 				{
 					// A hidden ColorBlend still supplies its end colors here. A null ColorBlend
-					// with missing colors yields no brush.
+					// leaves at most one color, which gives a solid brush.
 					if (cblend == null)
-						return null;
+						return GetBrushFromDataSingleColor(data, name);
 					bc = cblend.Colors[0];
 					bc2 = cblend.Colors[cblend.Colors.Length - 1];
 				}
@@ -500,7 +514,7 @@
 				else
 				{
 					if (cblend == null)
-						return null;
+						return GetBrushFromDataSingleColor(data, name);
 					bc = cblend.Colors[0];
 					bc2 = cblend.Colors[cblend.Colors.Length - 1];
 				}
